On the crew personal details view model, Age is worked out when the object is built and never follows the date of birth afterwards. Entering, correcting or clearing the date should bring Age up to date at once, so that users never see an age that contradicts the date beside it.

The DateOfBirth setter stores a different date in the entity, marks the wrapper dirty and calls OnDateOfBirthChanged, and its own comment admits that Age is not recomputed. The calculation sits inside OnInitialised, which is described as running when the view model is initialized. A newly built record probably has no date of birth at that point, so the calculation is skipped and Age stays 0 whatever date is entered later.

I want one calculation used from both places, so I give the age part of OnInitialised its own private method and let OnInitialised call it before building CrewFullName. Implementing OnDateOfBirthChanged for this would also work, but that hook belongs to other parts of the partial class, and one of them may already implement it. I call the new method after the entity holds the new date and before the hook, so a hook that reads Age sees the fresh figure, and one that assigns Age still has the last word.

Take a wrapper with Age 0 and assign a date of birth exactly 30 years before today. At present Age remains 0; with the change it becomes 30. If the date is then set to null, the present lines leave Age alone, and merely skipping the calculation would keep 30 on a record without a date. The null case therefore has to put Age back to 0, which matches the value the existing comment gives for right after construction.

The call stays inside the equality check, so assigning the same date again does not disturb an Age that somebody set by hand. A different date does replace such a value, which callers may notice. The comments that call the derivation a one-off need correcting too. Tests should pin down entering a date, correcting it, clearing it, and reassigning an equal date after Age was set directly, with dates taken relative to today because the result depends on the clock.

@@ -5,8 +5,9 @@
  * adjust the incoming value (for the properties up to PayCentre), stores the value and calls
  * AddConditionalIsDirty only when it differs, and then raises a change notification for that
  * property. The constructor wraps a newly created entity and then runs OnInitialised.
- * OnInitialised derives Age and CrewFullName once from the date of birth and name fields, and
- * keeps both values in private fields rather than in the entity.
+ * OnInitialised derives Age and CrewFullName from the date of birth and name fields, and keeps
+ * both values in private fields rather than in the entity. Age is derived again whenever the
+ * DateOfBirth setter stores a different date; CrewFullName is not rebuilt.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.OnboardCrewing
 {
@@ -101,10 +102,11 @@
                     OnDateOfBirthChanging(ref value);
                     if (!object.Equals(Entity.DateOfBirth, value))
                     {
-                        // Storing a new date of birth here does not recompute Age; the setter only
-                        // updates the entity, tracks dirtiness and notifies.
                         Entity.DateOfBirth = value;
                         this.AddConditionalIsDirty();
+                        // Age is refreshed before the Changed hook, so the hook sees both values
+                        // up to date.
+                        this.UpdateAgeFromDateOfBirth();
                         OnDateOfBirthChanged();
                     }
 
@@ -922,12 +924,12 @@
         #endregion Constructors
 
         /// <summary>
-        /// Called when the view model is initialized.
-        /// </summary>
-        private void OnInitialised()
-        {
-            // With no date of birth the age calculation is skipped, and Age keeps its current
-            // value, which is 0 right after construction.
+        /// Derives Age from the current date of birth.
+        /// </summary>
+        private void UpdateAgeFromDateOfBirth()
+        {
+            // With no date of birth the age calculation is skipped, and Age goes back to 0, the
+            // value it has right after construction.
             if (DateOfBirth != null)
             {
                 // DateTime.Now is local time, so the age turns over at local midnight on the
@@ -957,6 +959,18 @@
                 // year difference.
                 this.Age = age;
             }
+            else
+            {
+                this.Age = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called when the view model is initialized.
+        /// </summary>
+        private void OnInitialised()
+        {
+            this.UpdateAgeFromDateOfBirth();
 
             // Builds "Last, First Middle" from the current entity values. Null parts become empty
             // strings in concatenation, so a missing middle name leaves a trailing space, and a
